IPlanRegion is one flat interface in which unrelated concerns sit side by side. The commands that act on seams and cuts are split by the layout direction settings, and whether a region needs a pattern position is declared far from the position itself. Code that only moves a pattern or only resets cuts must still depend on the whole region.

Make these two concerns usable on their own, each declared together in one place. Everything reachable through IPlanRegion today must stay reachable with the same signatures, defaults and results, so existing callers and implementers need no changes.

IPlanRegion declares pattern placement and cut commands directly in its own body, next to things like LayoutDirection and IsDegeneratedSelfCoving. Nothing is wrong with any single signature. The trouble is the arrangement: AutoSetFirstCut sits above LayoutDirection and AutoLayoutDir, while RemoveAutoSeams, ResetCutAndUpdate and ResetTileCut come after them. NeedPatternPos is up with NeedSeam and NeedDirection, far from PatternPos, SetPatternPos, GetEquivalentPatternPos and GetTilePosition. A reader who wants to know what can be done with a pattern has to collect the answer from both ends of the interface.

The flat shape also makes dependencies wider than they need to be. The roll estimate code calls ResetCutAndUpdate and RemoveAutoSeams on a region, and the shape code calls SetPatternPos. Neither of those calls involves layout direction or CopyAssignProfile, yet the only type that offers them is the full region. A helper that just resets cuts cannot say so in its parameter type, and a test double for it has to implement everything.

I want two small public interfaces that IPlanRegion inherits. IRegionCutCommands takes the four cut and seam commands, and IRegionPatternPlacement takes the five pattern members, including NeedPatternPos, because that flag is about whether the position matters at all. They have to be public, since a public interface cannot inherit from less accessible ones. IPlanRegion already composes IPlanShape, IAreaShape and IDelayUpdate this way, so this follows the file's own pattern rather than bringing in a new one.

The cheaper option is to reorder the members and leave one interface. That fixes the reading problem but not the dependency one. Going the other way, I could also carve out the stagger settings and the seam and cut collections that the header comment mentions. I leave those on the region: they are the region's own state, and typed collections are the kind of member an implementer is more likely to implement explicitly, which makes moving them riskier. Two groups cover the scattered members without breaking the region into fragments.

For callers, member lookup on an interface includes its base interfaces, so a region variable still finds every moved member. Take SetPatternPos with the point (10, 0) and no second argument. Under the present lines the call binds to IPlanRegion.SetPatternPos and keepTileReplacePos is true. Under the new lines it binds to IRegionPatternPlacement.SetPatternPos, whose default is also true, so the implementation receives the same two values. Passing true explicitly, as the shape code does, makes no difference either.

The cut commands behave the same way. AutoSetFirstCut() with no argument passes null now and passes null afterwards, because the optional parameter moves with its default intact. ResetCutAndUpdate(null, false) still converts null to an empty Nullable<Boolean> and passes false for delay. I keep the parameter names unchanged too, so a call that uses named arguments through the region still compiles.

Implementers deserve more care. A class that implements a member as an ordinary public method satisfies whichever interface declares it, and PlanRegion does exactly that for the cut commands and for the three pattern methods. An explicit implementation qualified with IPlanRegion would stop compiling, because the qualifier has to name the declaring interface. I expect none for NeedPatternPos or PatternPos, but that still has to be checked by building the solution. IStairPlanRegion extends IPlanRegion, so it picks up both new bases without any change of its own.

Two further risks are small but worth naming. If IPlanShape or IAreaShape already declared a member of the same name, the region's own declaration would hide it today, and afterwards the two could be ambiguous. That is unlikely, since hiding without the new modifier produces a warning, and a build settles the question. Reflection over the region interface itself would not list inherited members; I think nobody does that here, but a search should confirm it. On the comment side, the region's summary about delay flags remains true, because those members are still part of it, and the header gains a sentence saying where the two groups are declared.

There is no runtime logic to test, so the useful checks are about the contract. A full build is the main one. Beyond that, a small test can hold a region as IRegionPatternPlacement, call SetPatternPos without its second argument and assert that the implementation sees true, then do the same through IPlanRegion. A second can call AutoSetFirstCut() through both types and assert that null arrives each time. Together these pin down the defaults, the one part of these signatures that could drift without a compile error.

@@ -2,6 +2,7 @@
  * Describes a plan region that is both a plan shape and an area shape and supports delayed
  * updates. It exposes an area assignment, its plan lines and surface product, seams and cuts built
  * from a seam tree, stagger cut settings, layout direction and pattern position.
+ * Pattern position and cut commands are declared in narrower interfaces that the region inherits.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,47 @@
 namespace Gartatec.Fep.FepModel
 {
     /// <summary>
+    /// The commands that act on the seams and cuts of a region.
+    /// </summary>
+    public interface IRegionCutCommands
+    {
+        /// <summary>
+        /// firstCut defaults to null, so AutoSetFirstCut() can be called with no argument.
+        /// </summary>
+        Boolean AutoSetFirstCut(ICut firstCut = null);
+        Boolean RemoveAutoSeams(Boolean delayUpdate);
+        /// <summary>
+        /// cutFromLeft is a nullable Boolean, so callers may pass true, false or null.
+        /// </summary>
+        void ResetCutAndUpdate(Nullable<Boolean> cutFromLeft, Boolean delay);
+        void ResetTileCut();
+    }
+
+    /// <summary>
+    /// The pattern position of a region and the queries that go with it.
+    /// </summary>
+    public interface IRegionPatternPlacement
+    {
+        Boolean NeedPatternPos { get; }
+        Point2d PatternPos { get; }
+        /// <summary>
+        /// SetPatternPos returns a Boolean, and keepTileReplacePos defaults to true. PatternPos
+        /// itself is get-only.
+        /// </summary>
+        Boolean SetPatternPos(Point2d ptPos, Boolean keepTileReplacePos = true);
+        Point2d GetEquivalentPatternPos(Point2d patternPos);
+        /// <summary>
+        /// Returns a nullable TilePosition, so callers must handle null.
+        /// </summary>
+        Nullable<TilePosition> GetTilePosition(Point2d pt);
+    }
+
+    /// <summary>
     /// IDelayUpdate is inherited, and RemoveAutoSeams and ResetCutAndUpdate also take their own
     /// delay flags.
     /// </summary>
-    public interface IPlanRegion : IPlanShape, IAreaShape, IDelayUpdate
+    public interface IPlanRegion : IPlanShape, IAreaShape, IDelayUpdate,
+        IRegionCutCommands, IRegionPatternPlacement
     {
         IAssignment AreaAssignment { get; }
         IEnumerable<IPlanLine> PlanLines { get; }
@@ -26,7 +64,6 @@
 
         Boolean NeedSeam { get; }
         Boolean NeedDirection { get; }
-        Boolean NeedPatternPos { get; }
 
 
         /// <summary>
@@ -52,34 +89,10 @@
 
 
         Boolean IsDegeneratedSelfCoving { get; set; }
-        /// <summary>
-        /// firstCut defaults to null, so AutoSetFirstCut() can be called with no argument.
-        /// </summary>
-        Boolean AutoSetFirstCut(ICut firstCut = null);
 
         Angle LayoutDirection { get; set; }
         Boolean AutoLayoutDir { get; set; }
 
-        Boolean RemoveAutoSeams(Boolean delayUpdate);
-        /// <summary>
-        /// cutFromLeft is a nullable Boolean, so callers may pass true, false or null.
-        /// </summary>
-        void ResetCutAndUpdate(Nullable<Boolean> cutFromLeft, Boolean delay);
-
-        void ResetTileCut();
-
-        Point2d PatternPos { get; }
-        /// <summary>
-        /// SetPatternPos returns a Boolean, and keepTileReplacePos defaults to true. PatternPos
-        /// itself is get-only.
-        /// </summary>
-        Boolean SetPatternPos(Point2d ptPos, Boolean keepTileReplacePos = true);
-        Point2d GetEquivalentPatternPos(Point2d patternPos);
-        /// <summary>
-        /// Returns a nullable TilePosition, so callers must handle null.
-        /// </summary>
-        Nullable<TilePosition> GetTilePosition(Point2d pt);
-
         void CopyAssignProfile(IPlanRegion rhs);
     }
 }
